The steps that bring an FMOD event instance to life on this object (create, check validity, keep for release, attach, start) are written out three times: for the serialized references, for a single reference and for the in-between ambience. A later change to one can easily miss the others. They should exist once, with playback, skipping of invalid instances and the public methods unchanged.

The same sequence stands in three places. The loop over eventInstancesToCreate asks AudioSingletonScript for an instance, checks isValid, adds the handle to eventInstanceList, attaches it to the GameObject and starts it. CreateEventInstance does exactly this for a reference passed in, and StartInbetweenAmbience does it again for the inbetweenAmbience reference. The only real difference is where the EventReference comes from. The cost is drift: if someone changes the attach call or the order of steps in one copy, the others silently behave differently, and a copy that forgot the list would leave an instance that the release pass never finds.

CreateEventInstance already is the shared operation. It takes an EventReference, returns nothing, and neither of the other two places uses the instance after starting it. So I let both call it. I considered a new private helper with all three methods delegating to it, but that would only put a second name on the same body. I also considered having StartInbetweenAmbience append its reference to the serialized array, but that would change what the next start creates. With the body gone, the loop index serves only to fetch the element, so a foreach says the same with less. The remark on why invalid handles are skipped moves to the one remaining check.

Take an array of three references where the second yields an invalid handle. Today the list is cleared, the first and third handles are added, attached and started, and the list ends with two entries. With the loop delegating, each reference goes through the same check in the same order, so the second is skipped and the list again holds two. For the ambience, a list of two grows to three when the handle is valid and stays at two when it is not, before and after alike.

The flag and the Clear call before the loop must stay outside the shared method. CreateEventInstance adds to whatever is already in the list, and clearing there would drop handles that are still playing. An empty array still creates nothing. The attach call keeps its false argument, and all signatures stay as they are, which matters because VideoPlayerScript calls StartEventInstances and ReleaseEventInstances, and EndingVideoPlayer calls ReleaseEventInstances. Starting twice without a release in between still clears the list without stopping anything in these lines; that is a separate question and I leave it alone.

A test would probably need play mode with FMOD banks loaded. It should pin down that a mix of valid and invalid references keeps and starts only the valid ones in array order, that a single reference and the ambience each add one entry to what is already there, and that a release afterwards covers all of them. The comment on the ambience should say that CreateEventInstance does the adding, since that no longer happens in the method itself.

@@ -32,23 +32,21 @@
         instancesCreated = true;
         eventInstanceList.Clear();
 
-        for (int i = 0; i < this.eventInstancesToCreate.Length; i++)
+        foreach (EventReference eventReference in this.eventInstancesToCreate)
         {
-            FMOD.Studio.EventInstance instance = AudioSingletonScript.Instance.CreateEventInstance(this.eventInstancesToCreate[i]);
-            // Only valid handles are kept and started, so a reference that fails to create an
-            // instance is skipped.
-            if (instance.isValid())
-            {
-                eventInstanceList.Add(instance);
-                RuntimeManager.AttachInstanceToGameObject(instance, this.gameObject, false);
-                instance.start();
-            }
+            CreateEventInstance(eventReference);
         }
     }
 
+    /// <summary>
+    /// Creates one instance from the reference, keeps it in the list for release, attaches it to
+    /// this GameObject and starts it. Every instance this script creates goes through here.
+    /// </summary>
     public void CreateEventInstance(EventReference eventReference)
     {
         FMOD.Studio.EventInstance instance = AudioSingletonScript.Instance.CreateEventInstance(eventReference);
+        // Only valid handles are kept and started, so a reference that fails to create an
+        // instance is skipped.
         if (instance.isValid()) {
             eventInstanceList.Add(instance);
             RuntimeManager.AttachInstanceToGameObject(instance, this.gameObject, false);
@@ -58,14 +56,9 @@
 
     public void StartInbetweenAmbience()
     {
-        // Added to the same list, so this ambience is released with the rest on disable or
-        // destroy.
-        FMOD.Studio.EventInstance instance = AudioSingletonScript.Instance.CreateEventInstance(AudioSingletonScript.Instance.fmodEventsData.inbetweenAmbience);
-        if (instance.isValid()) {
-            eventInstanceList.Add(instance);
-            RuntimeManager.AttachInstanceToGameObject(instance, this.gameObject, false);
-            instance.start();
-        }
+        // CreateEventInstance adds it to the same list, so this ambience is released with the
+        // rest on disable or destroy.
+        CreateEventInstance(AudioSingletonScript.Instance.fmodEventsData.inbetweenAmbience);
     }
 
     public void ReleaseEventInstances()
